Processing a business event through an alarm rule definition needs five services passed one by one: configuration, settings, inspection plan, measurement and notification. Every caller has to gather and forward all five in the right order for each rule, and the order is easy to mix up. Any service added later would change the signature for every caller and implementation.

Callers should be able to bundle these services once, reuse them for all rules, and hand them over as a single value. The existing call and all current implementations must keep working without change.

The interface has two members for running a rule: `CanProcess`, which checks a business event, and `Process`, which takes the event, the `IAlarmRule`, and then five service interfaces one after another: `IConfigurationService`, `ISettingsService`, `IInspectionPlanService`, `IMeasurementService` and `INotificationService`. As far as I know, the alarm rule calls `Rule.Process(sourceBusinessEvent, this, configurationService, settingsService, inspectionPlanService, measurementService, notificationService)`. So the caller has to hold all five services and repeat them for each rule it evaluates. The two implementations, the abstract built-in base class and the scripted definition, each declare the same seven-parameter list.

Two things about this are awkward. First, five parameters of different service types in a row are hard to read at the call site. They are the kind of list where a future service gets tacked on at the end. Second, there is no way to treat "the services a rule may use" as one value that can be built once and passed along. Every layer between the host and the rule definition has to forward the full set.

The obvious fix is to change `Process` so it takes a single bundle. That would break both implementations and the existing call in the alarm rule at once. It would also silently change the contract that scripted rules probably rely on. Adding a new abstract member to the interface has the same problem, because every implementer would have to provide it. An extension method would avoid breaking anything. But then no implementation could ever override it, for example a scripted definition that wants to hand the whole bundle to its script instead of five separate objects.

The file uses a file-scoped namespace, so the project is on a language version with default interface members. That gives me the middle path. I add a public sealed positional record, `AlarmRuleProcessingContext`, next to the interface in the same namespace. It carries the five services as `ConfigurationService`, `SettingsService`, `InspectionPlanService`, `MeasurementService` and `NotificationService`, in exactly the order the existing `Process` declares them. I also add a second `Process(IBusinessEvent, IAlarmRule, AlarmRuleProcessingContext)` with a body in the interface. The body unpacks the record and calls the existing seven-parameter `Process`. Implementations that do nothing keep working. Implementations that want to can later provide their own version. The service interfaces are already imported through the existing `using` directives, so no new import is needed.

Overload resolution stays safe. The existing call passes seven arguments, and only the seven-parameter overload has seven parameters. For a call like `Rule.Process(evt, rule, cfg, set, plan, meas, notify)` the same abstract member runs before and after. With the new lines, `Rule.Process(evt, rule, new AlarmRuleProcessingContext(cfg, set, plan, meas, notify))` ends in the very same call on the implementation: `Process(evt, rule, cfg, set, plan, meas, notify)`. Each argument lands in the same slot. That does not require the record's parameter order to mirror the method's parameter order exactly, since the body reads each property by name. Swapping settings and configuration in the record would not go unnoticed, because the types differ and the compiler would complain at construction time anyway. Still, keeping the orders identical makes the forwarding easy to verify by eye.

One limitation of default interface members matters here. The new overload is only reachable through a reference typed as `IAlarmRuleDefinition`, not through the concrete class. A caller holding a subclass of the built-in base class directly would not see it. The rule call site probably already goes through the interface, so this is acceptable. I note it in the remarks so nobody is surprised.

A null context is an edge case. The default body dereferences `context` to read the five properties, so passing null gives a `NullReferenceException` before the implementation is reached. Null services inside the record are forwarded exactly as they would be today when passed individually. The record adds no checks of its own, which keeps both paths behaving the same. As a record it also gets value equality for free. That is harmless, since it only wraps references to services.

Documentation has to follow. The interface summary gains a remark that services may be passed one by one or bundled in the new record, which can be built once and reused across rules. The existing `Process` doc currently says only "Processes the specified business event". I give it parameter descriptions so the relationship between the two overloads is clear. The `CanProcess` summary gets a sentence saying callers check it before either `Process` overload, since the new overload does not call `CanProcess` itself, just as the old one doesn't.

Nothing else in the file needs to move. `Uuid`, the localized `GetName`, `GetDescription` and `GetCategory`, `Icon`, `RequiredFeatureLevel`, `Type`, `Properties`, `BinaryHash`, `Binary` and `AvailableAlarmRuleSettings` are untouched. The view-model helper and the comparer that use the localized getters see no difference. The built-in definition service, which creates definitions via `Activator.CreateInstance` and casts them to the interface, also keeps working, because no implementer gains an obligation.

A test should use a small fake definition that records the arguments of its seven-parameter `Process`. It should call the context overload through an `IAlarmRuleDefinition` reference and assert that the event, the rule and each of the five service instances arrive in their own slots by reference. A second test should confirm that calling the seven-argument overload directly still reaches the implementation once with the same arguments. A third test should confirm that a null context surfaces as a `NullReferenceException` without invoking the implementation.

@@ -13,6 +13,10 @@
 ///     Defines the interface for a <see cref="IAlarmRuleDefinition" />
 ///     A <see cref="IAlarmRuleDefinition" /> defines the basic behaviour of an <see cref="IAlarmRule" />.
 /// </summary>
+/// <remarks>
+///     The services an alarm rule needs while processing a business event can be passed individually or
+///     bundled in an <see cref="AlarmRuleProcessingContext" />, which can be created once and reused for all rules.
+/// </remarks>
 public interface IAlarmRuleDefinition
 {
     /// <summary>
@@ -72,12 +76,20 @@
 
     /// <summary>
     ///     Checks whether a business event can be processed.
+    ///     Callers are expected to check this before calling either <c>Process</c> overload.
     /// </summary>
     bool CanProcess(IBusinessEvent businessEvent);
 
     /// <summary>
     ///     Processes the specified business event.
     /// </summary>
+    /// <param name="businessEvent">The business event that triggered the alarm rule.</param>
+    /// <param name="alarmRule">The configured alarm rule which is executed with this definition.</param>
+    /// <param name="configurationService">The configuration service available to the alarm rule.</param>
+    /// <param name="settingsService">The settings service available to the alarm rule.</param>
+    /// <param name="inspectionPlanService">The inspection plan service available to the alarm rule.</param>
+    /// <param name="measurementService">The measurement service available to the alarm rule.</param>
+    /// <param name="notificationService">The notification service available to the alarm rule.</param>
     void Process(
         IBusinessEvent businessEvent,
         IAlarmRule alarmRule,
@@ -86,4 +98,43 @@
         IInspectionPlanService inspectionPlanService,
         IMeasurementService measurementService,
         INotificationService notificationService);
+
+    /// <summary>
+    ///     Processes the specified business event with the services bundled in <paramref name="context" />.
+    /// </summary>
+    /// <param name="businessEvent">The business event that triggered the alarm rule.</param>
+    /// <param name="alarmRule">The configured alarm rule which is executed with this definition.</param>
+    /// <param name="context">The services available to the alarm rule while processing.</param>
+    /// <remarks>
+    ///     The default implementation forwards to the overload taking each service individually,
+    ///     so existing implementations behave identically when called through either overload.
+    ///     This overload is only reachable through a reference of type <see cref="IAlarmRuleDefinition" />.
+    /// </remarks>
+    void Process(IBusinessEvent businessEvent, IAlarmRule alarmRule, AlarmRuleProcessingContext context)
+    {
+        Process(
+            businessEvent,
+            alarmRule,
+            context.ConfigurationService,
+            context.SettingsService,
+            context.InspectionPlanService,
+            context.MeasurementService,
+            context.NotificationService);
+    }
 }
+
+/// <summary>
+///     Bundles the services an <see cref="IAlarmRuleDefinition" /> may use while processing a business event.
+///     The order of the services matches the parameter order of <see cref="IAlarmRuleDefinition.Process(IBusinessEvent, IAlarmRule, IConfigurationService, ISettingsService, IInspectionPlanService, IMeasurementService, INotificationService)" />.
+/// </summary>
+/// <param name="ConfigurationService">The configuration service available to the alarm rule.</param>
+/// <param name="SettingsService">The settings service available to the alarm rule.</param>
+/// <param name="InspectionPlanService">The inspection plan service available to the alarm rule.</param>
+/// <param name="MeasurementService">The measurement service available to the alarm rule.</param>
+/// <param name="NotificationService">The notification service available to the alarm rule.</param>
+public sealed record AlarmRuleProcessingContext(
+    IConfigurationService ConfigurationService,
+    ISettingsService SettingsService,
+    IInspectionPlanService InspectionPlanService,
+    IMeasurementService MeasurementService,
+    INotificationService NotificationService);
